The circle walk gives no sign of how it ends. A narrow arc can leave cells that will never be visited, yet the radius keeps growing in silence, just like a run still in progress. The console should say when the walk completes and when it no longer can.

When the angle reaches the end of the arc, the present code raises radiusInCells, recomputes the sample count and step, and starts the next circle. Nothing there asks whether the larger circle can still touch the grid. On the other side, a first visit raises cellsWalked and stores the cell, and the visit that brings the count to cellsToWalk looks like any other. Someone watching the scene has to compare inspector numbers to tell a finished walk from one that is stuck.

Stuck has a precise meaning here. The sampled point is truncated to a cell, so each coordinate loses less than one cell. A sample inside the grid therefore lies closer to the origin than the length of (resolution.x/2 + 1, resolution.y/2 + 1). Past that radius cellsWalked cannot rise any more. I compare against this bound rather than the plain corner distance, which could raise the warning while a truncated point still lands in a corner cell. A line per circle would also show progress, but it would bury the two events that matter, and an endless walk would print forever.

Take a 10 by 10 grid with an arc from 0 to 90 degrees. The bound is the length of (6, 6), about 8.49. Today the move from radius 8 to 9 just resets the angle. With the change, 9 is above the bound and 8 is not, so one warning appears with the count so far and the arc. The move from 9 to 10 is silent because 9 is already above it. No extra flag is needed, though a radius typed in beyond the bound skips the warning. The walk itself carries on as before.

For completion I report right after the last first visit is stored. Both branches add one entry to drawCells and only one raises cellsWalked, so the difference is the number of repeat visits, provided cellsWalked starts at zero: 130 entries for 100 cells means 30 repeats. A test should pin down that the 99th cell logs nothing, the 100th logs once, and the quarter arc warns exactly once, at radius 9.

@@ -125,6 +125,16 @@
 			// circle starts again at the start angle.
 			if(angleInRadians >= endAngleInRadians) {
 				radiusInCells++;
+
+				// Truncation moves a point by less than one cell per axis, so past this radius no
+				// sample can land in the grid and cellsWalked stays short of cellsToWalk.
+				float reach = new Vector2(resolution.x/2 + 1, resolution.y/2 + 1).magnitude;
+				if(radiusInCells > reach && radiusInCells - 1 <= reach) {
+					Debug.LogWarning(string.Format(
+						"{0}: radius {1} is past the grid with {2} of {3} cells walked; the arc from {4} to {5} degrees will not reach the rest.",
+						name, radiusInCells, cellsWalked, cellsToWalk, startAngleInDegrees, endAngleInDegrees), this);
+				}
+
 				cellCount = cellCountAtRange(radiusInCells, angleRangeInRadians);
 				angleInRadians = startAngleInRadians;
 				angleIncrementInRadians = calcAngleIncrementInRadians(radiusInCells, angleRangeInRadians);
@@ -150,6 +160,13 @@
 				else {
 					cellsWalked++;
 					drawCells.Add(dc);
+
+					// Every visit is in drawCells, so what exceeds cellsWalked is repeats.
+					if(cellsWalked == cellsToWalk) {
+						Debug.Log(string.Format(
+							"{0}: all {1} cells walked at radius {2}, with {3} repeat visits.",
+							name, cellsWalked, radiusInCells, drawCells.Count - cellsWalked), this);
+					}
 				}
 			}
 
